When a game-run test taps something that is not on screen, it fails with the bare LINQ error "Sequence contains no matching element". That says nothing about which tap failed or what the screen showed. A boot that never reaches the start screen fails just as blindly, on a message-less assertion. Both failures should say what was looked for and list everything on screen, with each control's name, text and centre. A boot failure should also say how far the game got and which save folder it used. Test writers also want a way to assert that named controls are on screen, or gone, with the same screen listing on failure.

Every game-run test goes through these helpers, and the two commonest failure points give the least information. The tap helpers all go through TapFront, which calls NuiControlRenderer.Screen().Last(which). When nothing matches, Last throws InvalidOperationException with "Sequence contains no matching element". The stack trace shows TapFront, and the caller is one frame up. It does not show the name or text being looked for, or what was drawn instead. A popup left open, a screen not yet switched or a renamed control all look the same.

Boot has the same problem in a different form. It steps up to 1000 times while Grid.comp or its HudBar is null, runs one more second, and then asserts Example.comp != null with no message. A failure gives "Assert.True() Failure". It does not say whether the grid ever appeared, how many steps ran, or which temp save folder the run used. That folder is a random GUID path from NewDir, so it cannot be found afterwards.

I want the failures to describe the screen. A single formatter can walk the Drawn entries back to front and print one line each: the name, or "(no name)"; the text in quotes when there is one; and the centre of the rect, which is the point TapFront would hit. Screen() is already treated as a sequence, since Last, Any and Where are used on it, so the formatter takes an IEnumerable of Drawn. An empty screen prints "(nothing on screen)" rather than a blank. The coordinates are formatted with the invariant culture so that a machine with a comma decimal separator does not produce "0,0, 12,5". That needs System.Globalization at the top. I make the parameterless form public as Describe(), because a test that fails on its own condition may want to put the screen into its message too.

In TapFront I replace Last with a list and FindLastIndex, which keeps the same front-most rule (the last match wins). When the index is negative, an assertion fails with "No control " plus a description of what was wanted, then "on screen to tap." and the listing. For that, TapFront gains a second parameter, a short phrase each public helper supplies. Tap gives "named NAME". TapText gives "showing" and the text in quotes. TapControl gives the component's type name. If the control passed is null, it gives a phrase about no MonoBehaviour instead of calling GetType on null. The public signatures of Tap, TapText and TapControl stay as they are. ProgressTests wraps TapControl unchanged and PuzzleTests calls Tap with built-up names, so neither needs anything new.

One thing a caller does notice: a missing tap target now raises an xunit assertion failure, not InvalidOperationException. I think that is right for test helpers. The test still fails in the same place and in the same cases, only with a readable reason. When a match exists, the tapped point is still the centre of the last matching rect, and TapAt is untouched.

I build the message only when it is needed. Assert.True takes the message eagerly, so I pass null on success and the built string only on failure. That way a passing tap or boot never pays for walking the screen a second time. I considered the Assert.True(false, msg) form under an if, but the analyzer flags it, and the conditional message reads fine.

For Boot I name the two things the loop already uses. One is the step limit, as a constant BootSteps = 1000. The other is the condition, as AtStart(), which is Grid.comp != null && Grid.comp.HudBar != null. The loop counter moves out of the for so its value survives. The condition and limit are the same as today, so the loop stops under exactly the same circumstances.

The closing check is still Example.comp != null; I do not add a stricter check on the grid. Some tests, like the DataDownloadTests with their own bucket URL, probably boot into states where the HUD is late. StoreTests wraps a Boot in a try. Turning a slow HUD into a hard failure would tighten Boot for them, and that is not what this change is for. Only the failure message is new.

BootFailure reports three things. It gives the save folder. It gives how many steps ran before the loop gave up (BootSteps if the limit was hit) plus the extra second. It gives what the game had: no grid, a grid without its HUD bar, or both. Then it appends the screen listing.

Take two examples. A test calls Tap("storebutton") while only the start screen is up. Today it throws InvalidOperationException: "Sequence contains no matching element". Afterwards the assertion reads "No control named storebutton on screen to tap." followed by one line per drawn control, such as mainmenubutton with its centre. A boot where Example.comp stays null and the grid never came up today gives "Assert.True() Failure". Afterwards it names the save path, "after 1000 steps and 1s more", "the game had no grid", and whatever is drawn.

Finally, tests now write Assert.True(GameRun.Shown("square40") && GameRun.Shown("gridtouch")). When that fails it cannot say which name was missing. I add ExpectShown(params string[]) and ExpectGone(params string[]). They collect the names that are absent, or present, and fail with those names and the listing. Shown itself stays as it is, so existing assertions keep working, and tests can move to the new helpers when they are next touched. A test of the helpers should pin down that a missing tap target fails with the looked-for name in the message. It should check that a present one still taps the front-most match. It should check that ExpectShown("mainmenubutton") passes right after Boot, while ExpectShown("square40") fails naming square40.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,18 @@
 
 	public static string NewDir(string tag) { return Path.Combine(Path.GetTempPath(), tag + "-" + Guid.NewGuid().ToString("N")); }
 
+	// Steps Boot gives the game to bring up the grid and its HUD bar.
+	const int BootSteps = 1000;
+
+	static bool AtStart() { return Grid.comp != null && Grid.comp.HudBar != null; }
+
+	// Why Boot did not reach the start screen: the save folder, how far the steps got, and what is on screen.
+	static string BootFailure(string save, int steps)
+	{
+		string grid = Grid.comp == null ? "no grid" : Grid.comp.HudBar == null ? "a grid without its HUD bar" : "the grid and its HUD bar";
+		return "Boot did not bring up Example in " + save + " after " + steps + " steps and 1s more: the game had " + grid + ".\n" + Describe();
+	}
+
 	// Boots to the start screen of Main, in the save folder given or a new one; url is SUDOKU_DATA_URL.
 	public static string Boot(string save = null, string url = null)
 	{
@@ -55,11 +68,12 @@
 		Environment.SetEnvironmentVariable("SUDOKU_DATA_URL", url);
 		Player.Scenes.Register();
 		Host.LoadScene("Boot");
-		for (int i = 0; i < 1000 && (Grid.comp == null || Grid.comp.HudBar == null); i++)
+		int steps = 0;
+		for (; steps < BootSteps && !AtStart(); steps++)
 			Host.Step();
 		Host.Run(1f);
 		Environment.SetEnvironmentVariable("SUDOKU_DATA_URL", null);
-		Assert.True(Example.comp != null);
+		Assert.True(Example.comp != null, Example.comp != null ? null : BootFailure(save, steps));
 		return save;
 	}
 
@@ -86,16 +100,20 @@
 	}
 
 	// Taps the centre of the front-most visible control of that name, as the Player's `tap NAME` does.
-	public static void Tap(string name) { TapFront(d => d.name == name); }
+	public static void Tap(string name) { TapFront(d => d.name == name, "named " + name); }
 
 	// The front-most control showing this text (a popup button's label lies over its button).
-	public static void TapText(string text) { TapFront(d => d.text == text); }
+	public static void TapText(string text) { TapFront(d => d.text == text, "showing \"" + text + "\""); }
 
-	public static void TapControl(MonoBehaviour c) { TapFront(d => d.control == c); }
+	public static void TapControl(MonoBehaviour c) { TapFront(d => d.control == c, c == null ? "for no MonoBehaviour" : "of the " + c.GetType().Name + " given"); }
 
-	static void TapFront(Func<NuiControlRenderer.Drawn, bool> which)
+	// A tap on nothing fails the test with what it looked for and everything on screen, front-most last.
+	static void TapFront(Func<NuiControlRenderer.Drawn, bool> which, string what)
 	{
-		Vector2 p = NuiControlRenderer.Screen().Last(which).rect.center;
+		List<NuiControlRenderer.Drawn> screen = NuiControlRenderer.Screen().ToList();
+		int i = screen.FindLastIndex(d => which(d));
+		Assert.True(i >= 0, i >= 0 ? null : "No control " + what + " on screen to tap.\n" + Describe(screen));
+		Vector2 p = screen[i].rect.center;
 		TapAt(p.x, p.y);
 	}
 
@@ -119,4 +137,33 @@
 	{
 		return string.Join("\n", NuiControlRenderer.Screen().Where(d => d.text != null).Select(d => d.text));
 	}
+
+	// Every control on screen, back to front, one line each: its name, its text if any, and the centre a tap would hit.
+	public static string Describe() { return Describe(NuiControlRenderer.Screen()); }
+
+	static string Describe(IEnumerable<NuiControlRenderer.Drawn> screen)
+	{
+		List<string> lines = new List<string>();
+		foreach (NuiControlRenderer.Drawn d in screen)
+		{
+			Vector2 p = d.rect.center;
+			lines.Add("  " + (d.name ?? "(no name)") + (d.text != null ? " \"" + d.text + "\"" : "") + " at "
+				+ p.x.ToString("F1", CultureInfo.InvariantCulture) + ", " + p.y.ToString("F1", CultureInfo.InvariantCulture));
+		}
+		return lines.Count == 0 ? "  (nothing on screen)" : string.Join("\n", lines);
+	}
+
+	// Fails the test unless each of these controls is on screen, saying what is there instead.
+	public static void ExpectShown(params string[] names)
+	{
+		string[] missing = names.Where(n => !Shown(n)).ToArray();
+		Assert.True(missing.Length == 0, missing.Length == 0 ? null : "Not on screen: " + string.Join(", ", missing) + "\n" + Describe());
+	}
+
+	// Fails the test if any of these controls is on screen, saying what is there.
+	public static void ExpectGone(params string[] names)
+	{
+		string[] present = names.Where(Shown).ToArray();
+		Assert.True(present.Length == 0, present.Length == 0 ? null : "Still on screen: " + string.Join(", ", present) + "\n" + Describe());
+	}
 }
